In decorate mode a player cannot see what a decoration slot is worth. Each category's whisk and coin bonus goes into the overall totals, and nothing on the slot says which part came from it, so there is little to show that finishing one more item pays off. Let a slot optionally carry a text label with the whisk and coin percentages it currently earns. It should be hidden outside decorate mode and while the slot earns nothing, and stay correct on every slot after a purchase or a finished timer. Slots without a label must behave as they do today.

The information the player lacks already exists for a moment inside this class. Both CheckPercentCoinGem and CheckPercentCoinGem2 walk suffixes 0 to 3 of a category, count the ones that are owned and whose Dem9 timer is reported finished, and then act on that count. The count is a local variable, so once the method returns nobody can tell what an individual slot contributed. The only lasting result is in the shared GameSetting values.

What I want is a label on the slot itself, filled from the same count and the same percentage sets. I make it an optional public Text field, textBonus, because each slot is set up in the scene and existing ones have nothing to assign. With the field empty, UpdateBonusText returns before it reads anything, so such a slot does no extra ownership or timer lookups.

The counting loop is written out twice at present, line for line the same. A label would need it a third time, and a third copy is where the label and the totals would begin to drift apart. I move it into CountFinishedItems and let all three use it. The timer check still runs for every suffix, owned or not, before ownership is considered, exactly as the two loops do now. The two isDecorate flags are still reset before the count starts, so that order holds as well.

One alternative is to have CheckPercentCoinGem store what it adds and let the label show that. I decide against it, because that method adds to running totals and is tied to a shared call counter: the lines just above its count set isLockAddPercent. A label fed from there would probably stop following the slot once the lock is on. Computing the label from the saved state on demand has no such dependence and leaves the totals untouched.

The harder part is deciding when to redraw. The other scripts reach this class through the static instance, which is a single slot. The countdown script calls CheckPercentCoinGemAll on it, the shop popup calls RefeshItem on it, and the time-purchase popup calls both. If each slot refreshed only its own label, the purchase or the finished timer would usually belong to some other slot, and that slot's label would stay stale. So both public methods end by updating the labels of all active slots.

To find those slots I keep a small static list that each one joins in OnEnable and leaves in OnDisable. Searching the scene for components on each refresh would also work, but it repeats a search for something the slots can announce themselves. Leaving in OnDisable matters because the list is static: without it, slots from an unloaded scene would linger there and be asked to write to destroyed labels.

In OnEnable the slot joins the list before LoadPercentItem runs, so trouble with the database does not also cut it off from later label updates. After the percentages are loaded it draws its own label once. For a slot that is switched off and on again this catches whatever changed in between. It is safe before Start, since UpdateBonusText relies only on the type, the label field and static game data, not on the image references that are cached later.

The label also has to know which category key belongs to the slot. That mapping lives only in the switch in RefeshItem, where every case passes the same key twice to CheckItemToUse. I turn the switch into GetNameKey, which returns the key, or null for a type that has none. RefeshItem then calls CheckItemToUse with that key in both positions, as each case does now, and skips it when there is no key. A slot of an unmapped type therefore still leaves its own image alone; the one difference is that it also triggers the label update.

Take a left counter with the first percentage set at 2 for whisk, 5 for a single coin item and 10 for the full set. Suffixes 1, 2 and 3 are owned, 1 and 2 are finished, and 3 is still counting down. Today the loop arrives at 2, the value feeds the totals, and the slot shows no figure. With the change CountFinishedItems returns the same 2 and the label reads "Whisk +2%" on one line and "Coin +5%" on the next. The full-set bonus is left out because the count is below 3.

When the third timer finishes, the countdown script calls CheckPercentCoinGemAll through whichever slot instance holds. The count for the left counter becomes 3, so its label changes to "Coin +15%" while whisk stays at 2, even if instance is the table slot. Under the present lines that call only recomputes the shared totals. The step from 5 to 15 is exactly what the player needs to see to understand why completing a category is worthwhile.

The empty cases matter as well. A slot with nothing owned, or with its only item still counting down, gets a count of 0, and the label is disabled rather than showing two zeros. The same happens when GameSetting.isDecorate is false, where the count is not even taken. Because enabled is set on each update, a label that was hidden comes back as soon as the count rises above zero.

The label picks its percentage set by slot type: the two counters use set 1 and everything else uses set 2. That agrees with the type test right after the count in CheckPercentCoinGem, and with the candy and animal test in CheckPercentCoinGem2, given that those are the keys of the two counters. The threshold of 3 for the full-set bonus is now spelled out in the label too, and it has to be kept in step with the totals if that rule ever changes. I hold the sums in float so that they print cleanly whether the settings are whole numbers or not.

Two things still have to be checked. CheckFinishTimeDecorate now runs more often in scenes that use labels, so it should be a plain query; it is already called repeatedly for the same keys, so it probably is. The other is placement: if the label sits under the button it must not be the first child, since SetPositionButtonDecorate expects an Image there. The comment on the field says so for whoever sets up the scene.

A test should build two slots with labels in decorate mode, finish a third item in one category, call CheckPercentCoinGemAll on the other slot, and expect the first label to gain the full-set coin bonus. Further cases should pin that a count of 0 and play outside decorate mode both hide the label, that a disabled slot is no longer updated, and that a slot without a label refreshes without error. The totals for the same saved state should come out the same as before, which guards the shared count.

@@ -9,6 +9,7 @@
  */
 using GameSupport;
 using Mono.Data.Sqlite;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -50,6 +51,12 @@
     /// </summary>
     private Vector3 _vec_image = Vector3.zero;
     private CountTimeDecorate _count_time;
+    /// <summary>
+    /// Optional label showing the bonus this slot earns; leave empty for none. Under the button it
+    /// must not be the first child, because SetPositionButtonDecorate expects an Image there.
+    /// </summary>
+    public Text textBonus;
+    private static readonly List<ClickDecorateCream> _activeSlots = new List<ClickDecorateCream>();
 
     private void Awake()
     {
@@ -175,7 +182,14 @@
     /// </summary>
     private void OnEnable()
     {
+        _activeSlots.Add(this);
         LoadPercentItem();
+        UpdateBonusText();
+    }
+
+    private void OnDisable()
+    {
+        _activeSlots.Remove(this);
     }
 
     // Use this for initialization
@@ -312,22 +326,11 @@
                 GameSetting.isLockAddPercent = true;
         }
 
-        int _increaseNumber = 0;
         // Reset on every call, so after several slots the flags describe only the last one
         // checked.
         GameSetting.isDecorateFull = false;
         GameSetting.isDecorateItem = false;
-        for (int i = 0; i < 4; i++)
-        {
-            var finishTime = SupportDecorate.CheckFinishTimeDecorate("Dem9" + nameKey + i);
-            if (DecorateCreamData.GetValues(nameKey + i) > 0)
-            {
-                if (finishTime)
-                {
-                    _increaseNumber++;
-                }
-            }
-        }
+        int _increaseNumber = CountFinishedItems(nameKey);
         if (_increaseNumber > 0)
         {
             if (_type == Decorate_Type.LeftCounter || _type == Decorate_Type.RightCounter)
@@ -367,6 +370,22 @@
         CheckPercentCoinGem2(DecorateCreamData._nameTable);
         CheckPercentCoinGem2(DecorateCreamData._nameFlower);
         CheckPercentCoinGem2(DecorateCreamData._namePicture);
+        UpdateAllBonusTexts();
+    }
+
+    /// <summary>
+    /// Counts the suffixes 0 to 3 that are owned and whose Dem9 timer is reported finished.
+    /// </summary>
+    private int CountFinishedItems(string nameKey)
+    {
+        int _increaseNumber = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            var finishTime = SupportDecorate.CheckFinishTimeDecorate("Dem9" + nameKey + i);
+            if (DecorateCreamData.GetValues(nameKey + i) > 0 && finishTime)
+                _increaseNumber++;
+        }
+        return _increaseNumber;
     }
 
     /// <summary>
@@ -375,20 +394,9 @@
     /// </summary>
     private void CheckPercentCoinGem2(string nameKey)
     {
-        int _increaseNumber = 0;
         GameSetting.isDecorateFull = false;
         GameSetting.isDecorateItem = false;
-        for (int i = 0; i < 4; i++)
-        {
-            var finishTime = SupportDecorate.CheckFinishTimeDecorate("Dem9" + nameKey + i);
-            if (DecorateCreamData.GetValues(nameKey + i) > 0)
-            {
-                if (finishTime)
-                {
-                    _increaseNumber++;
-                }
-            }
-        }
+        int _increaseNumber = CountFinishedItems(nameKey);
         if (_increaseNumber > 0)
         {
             if (nameKey == DecorateCreamData._nameCandy || nameKey == DecorateCreamData._nameAnimal)
@@ -417,28 +425,66 @@
 
     /// <summary>
     /// The name key also serves as the sprite prefix, and Machine maps to the picture key; any
-    /// other type does nothing.
+    /// other type has no key and gives null.
+    /// </summary>
+    private string GetNameKey()
+    {
+        switch (_type)
+        {
+            case Decorate_Type.LeftCounter:
+                return DecorateCreamData._nameCandy;
+            case Decorate_Type.RightCounter:
+                return DecorateCreamData._nameAnimal;
+            case Decorate_Type.Table:
+                return DecorateCreamData._nameTable;
+            case Decorate_Type.Flower:
+                return DecorateCreamData._nameFlower;
+            case Decorate_Type.Machine:
+                return DecorateCreamData._namePicture;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes this slot, then the bonus labels of all active slots, because other scripts reach
+    /// only one slot through instance.
     /// </summary>
     public void RefeshItem()
     {
-        switch (_type)
-        {
-            case Decorate_Type.LeftCounter:
-                CheckItemToUse(DecorateCreamData._nameCandy,DecorateCreamData._nameCandy);
-                break;
-            case Decorate_Type.RightCounter:
-                CheckItemToUse(DecorateCreamData._nameAnimal,DecorateCreamData._nameAnimal);
-                break;
-            case Decorate_Type.Table:
-                CheckItemToUse(DecorateCreamData._nameTable,DecorateCreamData._nameTable);
-                break;
-            case Decorate_Type.Flower:
-                CheckItemToUse(DecorateCreamData._nameFlower,DecorateCreamData._nameFlower);
-                break;
-            case Decorate_Type.Machine:
-                CheckItemToUse(DecorateCreamData._namePicture, DecorateCreamData._namePicture);
-                break;
-        }
+        string nameKey = GetNameKey();
+        if (nameKey != null)
+            CheckItemToUse(nameKey, nameKey);
+        UpdateAllBonusTexts();
+    }
+
+    private static void UpdateAllBonusTexts()
+    {
+        foreach (ClickDecorateCream slot in _activeSlots)
+            slot.UpdateBonusText();
+    }
+
+    /// <summary>
+    /// Shows what this slot adds to the totals, by the same rules as CheckPercentCoinGem. The label
+    /// is hidden outside decorate mode and while the slot earns nothing.
+    /// </summary>
+    private void UpdateBonusText()
+    {
+        if (textBonus == null)
+            return;
+        string nameKey = GetNameKey();
+        int _increaseNumber = 0;
+        if (GameSetting.isDecorate && nameKey != null)
+            _increaseNumber = CountFinishedItems(nameKey);
+        textBonus.enabled = _increaseNumber > 0;
+        if (_increaseNumber == 0)
+            return;
+        bool isCounter = _type == Decorate_Type.LeftCounter || _type == Decorate_Type.RightCounter;
+        float wisk = isCounter ? GameSetting.PercentWisk1 : GameSetting.PercentWisk2;
+        float coin = isCounter ? GameSetting.PercentCoinItem1 : GameSetting.PercentCoinItem2;
+        if (_increaseNumber >= 3)
+            coin += isCounter ? GameSetting.PercentCoinAll1 : GameSetting.PercentCoinAll2;
+        textBonus.text = "Whisk +" + wisk + "%\nCoin +" + coin + "%";
     }
 
     /// <summary>
